The volume test claims the volume stays within its bars at both ends, but it never presses up again at full volume. A press beyond either end could still move a hidden counter, so the next press in the other direction would skip or stall a step. Both ends should be pinned.

The volume test presses VolumeUp once and expects full volume with six bars. It then presses VolumeDown six times and expects volume 0 with one bar. Finally it presses VolumeUp once and expects 0.2 with two bars. The downward run goes past 0, so the bottom clamp is exercised. The top end is only reached, never pushed past, so nothing shows that a second VolumeUp at full volume is harmless. The check on what follows an extra press is also weak. If the game kept a bar index or volume step that went on counting past an end while the display stayed clamped, the screen would look right until the next press the other way, which would then land a step off.

I sharpen the test rather than add a new one. The sequence of presses already walks both ends, and the test's name states the property. At the top, a further VolumeUp must leave (1f, 6). A single VolumeDown straight after must give 0.8 with five bars. That follows the test's own pattern of 0.2 per step and one bar per step, from 1 with six bars. If the extra press had been counted, the down press would show 1 or six bars instead.

At the bottom, I add one more VolumeDown when the volume is exactly 0, as the sixth press also is, since four presses from 0.8 already reach 0. It must leave (0f, 1). The existing final VolumeUp then has to give 0.2 and two bars. Today that same final check already runs after a press made at exactly 0, so it already covers undershoot. After a press made at exactly 0 it covers the case fully.

Float drift matters. The 0.8 value comes from subtracting 0.2 from 1, so I compare it with three digits of precision, as the test already does for 0.2. The clamped values of 1 and 0 stay exact tuple comparisons. The downward run of six presses now starts from 0.8 rather than 1. It still passes 0, so the comment saying six presses reach volume 0 stays true. No existing assertion is dropped or loosened.

@@ -55,8 +55,19 @@
 		Game.Enter ("Home", "drag HeadPhoneOnTable BellyCollider", "click VolumeUp");
 		// One press from the start reaches full volume with all six bars shown.
 		Assert.Equal ((1f, 6), (SoundManager.instance.RhymesSound.volume, Enumerable.Range (0, 6).Count (i => Game.Shown ("VolumeBar" + i))));
+		// A further press at full volume changes nothing, and one press down from there is a single
+		// step to 0.8 with five bars, so the extra press was not counted past the top.
+		Game.Run ("click VolumeUp");
+		Assert.Equal ((1f, 6), (SoundManager.instance.RhymesSound.volume, Enumerable.Range (0, 6).Count (i => Game.Shown ("VolumeBar" + i))));
+		Game.Run ("click VolumeDown");
+		Assert.Equal (0.8f, SoundManager.instance.RhymesSound.volume, 3);
+		Assert.Equal (5, Enumerable.Range (0, 6).Count (i => Game.Shown ("VolumeBar" + i)));
 		Game.Run (Enumerable.Repeat ("click VolumeDown", 6).ToArray ());
 		// Six presses down reach volume 0, yet the lowest bar stays shown.
+		Assert.Equal ((0f, 1), (SoundManager.instance.RhymesSound.volume, Enumerable.Range (0, 6).Count (i => Game.Shown ("VolumeBar" + i))));
+		// A further press at volume 0 keeps it there with the lowest bar, and the single press up
+		// below must still give one step, so the extra press was not counted past the bottom.
+		Game.Run ("click VolumeDown");
 		Assert.Equal ((0f, 1), (SoundManager.instance.RhymesSound.volume, Enumerable.Range (0, 6).Count (i => Game.Shown ("VolumeBar" + i))));
 		Game.Run ("click VolumeUp");
 		// Each step is 0.2 and adds a bar: 0 + 0.2 = 0.2 with 1 + 1 = 2 bars. Three digits of
